The result form shows a row's test verdict on two disabled radio buttons, and a row with no verdict recorded leaves both blank. A blank pair doesn't tell the reader whether the work has no result or the form has nothing to show. If the grid loses its current row, the buttons also keep the previous row's verdict, which then belongs to nothing on screen. Please make a missing result visible as a state of its own, and show no verdict at all when no row is current. Accepted and rejected rows should look as they do now.

The verdict display is driven entirely by gdSalary_CurrentRowChanged. The handler reads the IsOk column of the current row and translates it to r1 and r2: true checks r1 and unchecks r2, false does the reverse, and a database null unchecks both. If the row itself is null, it returns before touching either button. So there are four situations coming in, and only two of them produce something the reader can interpret.

The first gap is the null IsOk value. Two unchecked, disabled buttons are also what I would expect before any row has been handled, so an unjudged row looks the same as a form that has nothing to say. On a form whose job is to show a result, "no result recorded" is information in its own right, and it deserves a mark like the other two states.

The second gap is the early return. The present comment says outright that a null row leaves both buttons as they were. If the user stands on an accepted row and the grid then reports no current row, r1 stays checked although no row backs it. Probably the grid's own filter can lead there, by hiding every row, but that has to be checked against the control. The handler already allows for a null row, so it should give a sensible picture when one arrives.

I want to settle both together because they depend on each other. If I only added a mark for the missing result, a lost row would still show the old verdict. If I only cleared the buttons on a lost row, that blank state would look exactly like an unjudged row, and the ambiguity would grow. With a third button, blank gets a single meaning: there is no current row to judge.

The form already uses radio buttons for this, so the natural extension is a third CustomRadioButton, r3, in the same gbAvg group and disabled like the others. I considered writing the state into the group's caption instead, but then one verdict would appear as text while the other two appear as checks. I also considered reusing r2 for unjudged rows, which would be plainly wrong, since a missing result is not a rejection. The caption "بدون نتیجه" says only that no result exists. It does not claim that the work was never tested, which the column's null cannot prove.

For the code, the chained assignment that sets r1 and negates it into r2 works for two buttons but does not stretch to three. I prefer a small private enum, eVerdict, with None, Passed, Failed and NoResult, and one method, ShowVerdict, that sets each button by comparing against the requested state. A nullable bool would be shorter, but it has only three values and I need four. Every path then assigns all three buttons, so none can be left over from an earlier row.

Take a row whose IsOk is DBNull.Value, reached from an accepted row. Under the present lines r1 and r2 both end up false, and nothing is checked. Under the new lines the handler asks for NoResult, so r1 and r2 are false and r3 is true. Now take a null row reached from that same accepted row. Today the handler returns at once and r1 remains true. With the change it asks for None, and r1, r2 and r3 are all false.

The two working cases keep their outcome. True still gives r1 checked and r2 unchecked, false still gives the opposite, and r3 is unchecked in both. The DBNull test has to stay ahead of Convert.ToBoolean, because that conversion throws InvalidCastException for DBNull.Value. I read the cell once into a local and use it for both the test and the conversion. The null-row branch comes before any use of SysWorkOperationClass, as the early return does now, so it adds no dependency on that object.

The button also needs its field, its construction, its place in the gbAvg controls and its property block, all written the way the designer code already writes r1. I give it the same height of 23 and a greater width than r1's 54, because its caption is longer. Its position and tab order still have to be checked on screen against the neighbouring controls. The comment at the top of the form speaks of two disabled radio buttons, so it must be brought up to date as well.

A test should drive the handler with four inputs: true, false, DBNull.Value and a null row, and check all three buttons each time. The order matters as much as the values. The null row should follow an accepted row and also an unjudged one, so that a stale check on r1 or r3 would be caught. Going from an unjudged row to an accepted one should show r3 released again.

@@ -2,7 +2,8 @@
  * A read-only form that shows one work item's details and test verdict, above a grid of its
  * related rows. The two-argument constructor links SysWork fields to the form's controls. On Load,
  * the form fetches the record for _WorkId through SysWork and fills gdSalary. When the user moves
- * to another grid row, the two disabled radio buttons are set from that row's IsOk column. Only
+ * to another grid row, the three disabled radio buttons are set from that row's IsOk column:
+ * passed, failed or no result. All three are unchecked when there is no current row. Only
  * the two-argument constructor creates SysWorkOperationClass, and both Load and the row handler
  * use it.
  */
@@ -36,6 +37,7 @@
         private CustomEdit txtSC_PreWork;
         private CustomEdit txtSC_EnterOp;
         private Janus.Windows.EditControls.UIGroupBox gbAvg;
+        private CustomRadioButton r3;
         private CustomRadioButton r2;
         private CustomRadioButton r1;
         private CustomMaskEdit txtTestedDate;
@@ -74,22 +76,39 @@
         }
         private void gdSalary_CurrentRowChanged(DataRow dataRow)
         {
-            // A null row leaves both radio buttons as they were.
+            // Without a current row no verdict applies, so all three buttons are unchecked.
             if (dataRow == null)
+            {
+                ShowVerdict(eVerdict.None);
                 return;
+            }
+            object isOk = dataRow[SysWorkOperationClass.IsOk.GridFieldName];
             // DBNull is checked first because Convert.ToBoolean(DBNull.Value) throws
             // InvalidCastException.
-            if (dataRow[SysWorkOperationClass.IsOk.GridFieldName] != DBNull.Value)
-            {
-                // The inner assignment sets r1 to the value and r2 to its negation. For example,
-                // true checks r1 and unchecks r2, while false does the reverse.
-                r2.Checked = !(r1.Checked = Convert.ToBoolean(dataRow[SysWorkOperationClass.IsOk.GridFieldName]));
-            }
+            if (isOk == DBNull.Value)
+                ShowVerdict(eVerdict.NoResult);
             else
-            {
-                // A null IsOk value unchecks both buttons, so no verdict is shown.
-                r2.Checked = r1.Checked = false;
-            }
+                ShowVerdict(Convert.ToBoolean(isOk) ? eVerdict.Passed : eVerdict.Failed);
+        }
+        /// <summary>
+        /// The states that the verdict buttons can show.
+        /// </summary>
+        private enum eVerdict
+        {
+            None,
+            Passed,
+            Failed,
+            NoResult
+        }
+        /// <summary>
+        /// Checks the button that belongs to AVerdict and unchecks the others.
+        /// None unchecks all of them.
+        /// </summary>
+        private void ShowVerdict(eVerdict AVerdict)
+        {
+            r1.Checked = (AVerdict == eVerdict.Passed);
+            r2.Checked = (AVerdict == eVerdict.Failed);
+            r3.Checked = (AVerdict == eVerdict.NoResult);
         }
         private void frmWorkFullResult_Load(object sender, EventArgs e)
         {
@@ -144,6 +163,7 @@
             this.txtSC_PreWork = new CustomControls.CustomEdit();
             this.txtSC_EnterOp = new CustomControls.CustomEdit();
             this.gbAvg = new Janus.Windows.EditControls.UIGroupBox();
+            this.r3 = new CustomControls.CustomRadioButton();
             this.r2 = new CustomControls.CustomRadioButton();
             this.r1 = new CustomControls.CustomRadioButton();
             this.txtTestedDate = new CustomControls.CustomMaskEdit();
@@ -441,6 +461,7 @@
             // 
             // gbAvg
             // 
+            this.gbAvg.Controls.Add(this.r3);
             this.gbAvg.Controls.Add(this.r2);
             this.gbAvg.Controls.Add(this.r1);
             this.gbAvg.Controls.Add(this.txtTestedDate);
@@ -472,6 +493,16 @@
             this.r1.Size = new System.Drawing.Size(54, 23);
             this.r1.TabIndex = 46;
             this.r1.Text = "تایید";
+            // 
+            // r3
+            // 
+            this.r3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.r3.Enabled = false;
+            this.r3.Location = new System.Drawing.Point(363, 14);
+            this.r3.Name = "r3";
+            this.r3.Size = new System.Drawing.Size(78, 23);
+            this.r3.TabIndex = 48;
+            this.r3.Text = "بدون نتیجه";
             // 
             // txtTestedDate
             //
